The scheduler never warns anyone that a recording is about to begin. The callback interface already has a reminder method, but nothing ever calls it, and the reminder parameters carry no data at all. A host such as the service cannot tell the user ahead of time, or wake up and prepare, before a timed recording starts.

I want an optional lead time, given with the start parameters. Within that many seconds before an item's start, the host should get exactly one reminder for that item. The reminder should say which item and channel it is, when it starts and how long is left. Hosts that do not set the lead time must behave exactly as they do today.

Today OnTimer walks g_Items and looks only at items whose half-open window from m_UtcStartTime to m_UtcStartTime plus m_Duration contains the current time. For each such item it starts the engine, sets the channel and starts a record. Nothing happens for an item before its start time. ICommandPerformance_Reminder is part of the interface and the service implements it, but the scheduler never calls it. SReminderParams is an empty class, so even a caller would have nothing to pass. That is the gap: the contract promises reminders and the processor never delivers any.

The lead time belongs with the other per-instance options in SCreateInstanceParams2, next to m_PipMode. It will be an int of seconds, m_ReminderSeconds. Zero or less means off. The service builds its parameters without setting this field, so it gets 0 and never sees a reminder. That keeps current behaviour for every existing host. A per-item lead time on SchedulerItem would also work, but SchedulerItem is what gets loaded from Scheduler.xml. Adding a field there touches the stored format, and one instance-wide setting is enough for now.

SReminderParams gets the data a host needs to show or act on the reminder: m_Name, m_ChannelID, m_UtcStartTime and m_SecondsToStart. The item ID already goes as the first argument, as with ICommandPerformance_DoCommand and ICommandPerformance_OnError. m_SecondsToStart is rounded up with Math.Ceiling, the same way m_ClipDurationOr0 is. A reminder raised 0.3 seconds before start then says 1, not 0.

Each item must be reminded at most once. The processor already tracks started items in a HashSet. I add a second set, g_RemindedItems, filled when a reminder is raised. Stop clears it alongside g_StartedItems. Start calls Stop first, so reloading the list also resets reminders. An item is marked before the callback is invoked. The callback's bool result is ignored, just as the result of ICommandPerformance_EngineControl is ignored, so a host returning false gets no retry storm on every tick.

The important design point is where the check runs. I could put it inside the existing loop in OnTimer, ahead of the window test. But that loop has a break: without PiP mode, once g_Records.Count is above zero, every later item is skipped until the next tick. While a long recording runs, later items would never be looked at. Their reminder window could pass entirely, and the reminder would be lost. So the reminders go in their own pass, RemindUpcoming, called at the top of OnTimer with the same utcNow. The start logic stays exactly as it is, and reminders do not depend on how many records are active.

RemindUpcoming returns at once when g_Items is empty or the lead time is not positive. The empty check matters. g_Params is only assigned after a successful Start. If the first Start failed to load the list, g_Params is still null, but g_Items is an empty list. The existing loop in OnTimer never touches g_Params in that state, and the new pass must not either.

The reminder window mirrors the record window. It is half-open, from m_UtcStartTime minus the lead up to, but not including, m_UtcStartTime. Take a lead of 60 and an item starting at 10:00:00. A tick at 09:58:59 does nothing. A tick at 09:59:12.4 raises one reminder with m_SecondsToStart 48, since 47.6 rounds up. A tick at 09:59:40 does nothing more because the item is already in g_RemindedItems. At 10:00:00 the reminder condition is false, and the existing window check starts the record as before. Under the present code, all three ticks before 10:00:00 do nothing at all.

Some edge cases. If Start is called while an item is already inside its reminder window, the first tick reminds it with whatever time is left, which is the useful behaviour. If Start is called after the item's start time, no reminder fires. The item simply records, since a warning about something already under way is pointless. A start time can fall just after one tick and just before the next. Then the host sees the reminder on one tick and the start on the following one, never the other way round. A lead time longer than the gap between two items is fine, since each item is tracked on its own.

Nothing else in the file needs to change. AfterStopRecord, the engine release and the clip duration computation are untouched. The header comment describes the record flow only and stays true.

A test should pin down these points. With m_ReminderSeconds at 0, the reminder callback is never called. With a positive lead, exactly one call happens per item across repeated ticks inside the window, with the rounded-up seconds and the item's name, channel and start time. No call happens before the window opens or at or after the start time. In non-PiP mode with an active record, a later item is still reminded. Stop followed by Start lets the same item be reminded again.

@@ -53,6 +53,13 @@
 
     public class SReminderParams
     {
+        public string m_Name;
+        public ChannelID m_ChannelID;
+        public DateTime m_UtcStartTime;
+        /// <summary>
+        /// Seconds until m_UtcStartTime when the reminder is raised, rounded up.
+        /// </summary>
+        public int m_SecondsToStart;
     }
 
     public class SSetChannelParams
@@ -74,6 +81,11 @@
         public bool m_PipMode;
         public PclFolder m_DataPath;
         public ICommandPerformance m_pCommandPerformance;
+        /// <summary>
+        /// Seconds before an item's start at which ICommandPerformance_Reminder is called once for
+        /// it; 0 or less turns reminders off.
+        /// </summary>
+        public int m_ReminderSeconds;
     }
 
     public interface ICommandPerformance
@@ -95,6 +107,10 @@
         static SCreateInstanceParams2 g_Params;
         static List<SchedulerItem> g_Items = new List<SchedulerItem>();
         static HashSet<SchedulerItem> g_StartedItems = new HashSet<SchedulerItem>();
+        /// <summary>
+        /// Items already reminded of, so each gets at most one reminder.
+        /// </summary>
+        static HashSet<SchedulerItem> g_RemindedItems = new HashSet<SchedulerItem>();
         /// <summary>
         /// Records still running, keyed by item; the count decides whether another item may start
         /// and whether the engine is released.
@@ -133,6 +149,7 @@
         {
             g_Items = new List<SchedulerItem>();
             g_StartedItems.Clear();
+            g_RemindedItems.Clear();
             g_Records.Clear();
             g_bEngineRequested = false;
         }
@@ -151,9 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises one reminder per item once the current time is within m_ReminderSeconds before
+        /// its start. It runs as its own pass so the single-record break in OnTimer cannot skip it.
+        /// </summary>
+        static void RemindUpcoming(DateTime utcNow)
+        {
+            // g_Params is only set after a successful Start; with no items it is not needed.
+            if (g_Items.Count == 0 || g_Params.m_ReminderSeconds <= 0)
+                return;
+            int lead = g_Params.m_ReminderSeconds;
+            foreach (SchedulerItem item in g_Items)
+            {
+                // The reminder window is half-open like the record window: with 60 seconds and a
+                // start at 10:00:00 it runs from 09:59:00 up to, but not including, 10:00:00.
+                if (g_RemindedItems.Contains(item) || utcNow < item.m_UtcStartTime.AddSeconds(-lead) || utcNow >= item.m_UtcStartTime)
+                    continue;
+                // Marked before the call so the item is reminded once whatever the callback returns.
+                g_RemindedItems.Add(item);
+                SReminderParams reminderParams = new SReminderParams();
+                reminderParams.m_Name = item.m_Name;
+                reminderParams.m_ChannelID = item.m_ChannelID;
+                reminderParams.m_UtcStartTime = item.m_UtcStartTime;
+                reminderParams.m_SecondsToStart = (int)Math.Ceiling((item.m_UtcStartTime - utcNow).TotalSeconds);
+                g_Params.m_pCommandPerformance.ICommandPerformance_Reminder(item.m_ID, reminderParams);
+            }
+        }
+
         public static void OnTimer()
         {
             DateTime utcNow = DateTime.UtcNow;
+            RemindUpcoming(utcNow);
             foreach (SchedulerItem item in g_Items)
             {
                 DateTime utcEnd = item.m_UtcStartTime.AddSeconds(item.m_Duration);
